The two bulk buttons on the delivery form leave work undone without saying so. Cancel-all passes over lines that are invoiced, returned, taxed at a flat rate, or blocked by their category or the delivery status, and says nothing. Deliver-all lowers or drops quantities above what is available, and its one warning says "some items" without saying which. After each bulk action, the user should be told which transaction lines were not fully handled: why for cancelling, how much out of how much for delivering, and which lines still need manual preparation. When everything went through, no extra message should appear.

Cancel-all walks the header rows and decides, line by line, whether the shipped detail rows may be undone. There are three separate conditions, each ending in a bare continue. One covers invoicing, returns and flat-rate tax. One covers a missing or non-reservable category. One covers categories that put returns back into stock while the delivery status has number 3. The handler knows exactly which rule stopped it, then throws that knowledge away.

Deliver-all loses information in a different way. It overwrites QteALiv on the row with the ceiling quiAReserve, and the next test skips the row when nothing positive is left. Once the overwrite happens, nothing remembers what was asked for. A row that asked for 8 with a ceiling of 6 ends up looking like a row that always asked for 6, and a row with a ceiling of 0 is passed over in silence.

The existing warning about manual preparation is half of what I want. It looks for headers with no detail rows, but it keeps only a boolean, so the user reads that certain lines were not prepared and has to hunt for them. The loop already has each header in hand at the moment it flips the flag, so collecting the headers costs nothing extra.

For cancelling, I move the three conditions into one method that returns a reason, with a value meaning that nothing stands in the way. The order of the tests stays as it is, so a line that is both invoiced and partly returned is reported as invoiced. I split the missing category from the non-reservable one, because they call for different corrections by the user, although both still lead to the same skip. The returned quantity is still read first, and the flat-rate tax lookup still runs only when the invoice and return tests have not already decided.

The alternative is to leave the conditions in place and add a message before each continue. That scatters the French and English wording through the loop, and the combined invoice, return and tax test would have to be broken apart there anyway. A reason value keeps the decision and the wording separate, and the loop has a single exit to read.

Not every skipped header deserves a mention. If a line is invoiced but has no shipped detail row, there was nothing to cancel, and listing it would be noise. So I report a line only when it has at least one detail row that the cancel loop would otherwise have undone. That is the same four-part condition the inner loop uses to select rows, so I give it a name and use it in both places, which keeps the two from drifting apart.

Take a cancel with three headers. Line 1 is free to cancel with 4 shipped, line 2 is invoiced with 2 shipped, and line 3 is invoiced with nothing shipped. Today line 1 is undone, the other two are skipped, and no message appears. With the new code the same line is undone and the same two are skipped, but a box then says that line 2 was not cancelled because it is already invoiced. Line 3 is left out of the message.

For delivering, I read the requested quantity just before the ceiling is applied and record it against the quantity left afterwards. The record is kept per transaction line and not per row, since one line can have several detail rows. Suppose a line has two rows of 5, the first meets a ceiling of 6 and the second a ceiling of 1. The rows go out as 5 and 1, and the user reads 6 of 10 once, instead of a separate remark about the second row alone.

The single-row cases follow the same path. A request of 8 with a ceiling of 6 still saves 6, and the box now shows 6 of 8. A request of 5 with a ceiling of 0 still saves nothing, and the box shows 0 of 5. A negative ceiling counts as 0 delivered in the total, because the skip test stops such a row. A request of 8 with a ceiling of 10 is complete and never shown. Ordered services are not lowered by the ceiling, so their requested and kept quantities match and they stay out of the list.

Rows that ask for zero or less are not recorded at all, because nothing was refused to the user. A null QteALiv is also treated as no request in the record. The row itself is left alone, so the tests and the save that follow see exactly the value they see now. I do not want the reporting to change what gets saved in any case.

The delivery report appears only after the grid is refilled and the connection is closed, so an open box does not hold the connection while the user reads it. The cancel report likewise comes after the grid is redrawn. The preparation warning stays where it is, with its present sentence in both languages, and gains the line numbers beneath it. A header in that warning has no detail row, so it should not also turn up in the quantity report, which is built only from detail rows.

A large delivery could produce a box taller than the screen, with its button out of reach. I therefore write at most 20 lines per message and close with a count of the rest, so 23 lines show 20 entries followed by a note that there are 3 more. I identify a line by LigneTransaction, which is already the first sort key of the list. A detail row probably carries the same value as its header, since the sort relies on that to keep them together.

Tests should pin down the reason chosen for each blocking rule and the precedence when several apply. They should also check that a blocked line with nothing shipped is not mentioned. On the delivery side, the cases worth fixing are the 6 of 8, the 0 of 5, the two rows merging into 6 of 10, and the ordered service that is never listed. The list limit needs a check at 20 and at 21 entries. A run where every line goes through must show no additional box.

No constructor or public member changes, so the forms that open frmLivraison2 for transfers are unaffected. What a user will notice is one possible extra message after each bulk action and a longer preparation warning. Which lines are cancelled, which quantities are saved and how the grid is rebuilt all remain as they are, because the new code only observes those decisions.

@@ -4,7 +4,8 @@
  * idLivraison. Each one re-sorts that list so every header comes right before its own detail rows,
  * then calls RemplirTbl to redraw dgvDetail. Cancel-all uses the GetDatabase accessors.
  * Deliver-all does its reads and writes on one connection that it opens itself and closes after
- * the grid is refilled. The closing handler uses appelePar to choose a check, and it can cancel
+ * the grid is refilled. Both end by telling the user which transaction lines were not fully
+ * handled, if any. The closing handler uses appelePar to choose a check, and it can cancel
  * the close.
  */
 using System;
@@ -35,6 +36,129 @@
             this.txtQuantite.BackColor = SystemColors.Window;
         }
 
+        // Largest number of transaction lines written out in one message, so that the box does not
+        // grow taller than the screen.
+        private const int NbLignesMaxMessage = 20;
+
+        // Why cancel-all leaves a transaction line as it is.
+        private enum RaisonNonAnnulee
+        {
+            aucune,
+            facturee,
+            retournee,
+            taxeForfaitaire,
+            categorieIntrouvable,
+            sansReservation,
+            statutLivraison
+        }
+
+        // What deliver-all was asked to deliver for one transaction line, and what it kept after
+        // the ceiling was applied. All the detail rows of the line are added together.
+        private class BilanLivraison
+        {
+            public VmLivraison Ligne;
+            public decimal QteDemandee;
+            public decimal QteLivree;
+        }
+
+        private RaisonNonAnnulee GetRaisonNonAnnulee(Detail dtl, Categories cat, TypeEntite statutLiv)
+        {
+            decimal qteDejaRetour =
+                Singleton.GetInstance.GetDatabase.GetRetour.GetTotalRetourne(dtl.IdLigneTransaction);
+            // Transaction lines that are already invoiced (IdFacture > 0), that have returned
+            // quantities, or that have a flat-rate tax detail are left as they are.
+            if (dtl.IdFacture.HasValue && dtl.IdFacture.Value > 0)
+                return RaisonNonAnnulee.facturee;
+            if (qteDejaRetour > decimal.Zero)
+                return RaisonNonAnnulee.retournee;
+            if (TaxeFacture.DetailForfaitaire.ExistParIdLigneTransac(dtl.IdLigneTransaction))
+                return RaisonNonAnnulee.taxeForfaitaire;
+            // A line is also left when its category is not found, or when the category uses no
+            // reservation and is not an ordered service.
+            if (cat == null)
+                return RaisonNonAnnulee.categorieIntrouvable;
+            if ((cat.ModeDeReservation == Categories.ModeReservation.nonApplicable) &&
+                (cat.AucuneIncidenceEnInv != Categories.AucuneIncidenceInv.serviceCommandee))
+                return RaisonNonAnnulee.sansReservation;
+            // For categories whose returns go back into stock, nothing is cancelled while the
+            // delivery status has number 3.
+            if (cat.RetourEnInv == Categories.Retour.genereStock && statutLiv.Numero == 3)
+                return RaisonNonAnnulee.statutLivraison;
+            return RaisonNonAnnulee.aucune;
+        }
+
+        private string GetTexteRaison(RaisonNonAnnulee raison)
+        {
+            bool anglais = Langue.IsAnglais();
+            switch (raison)
+            {
+                case RaisonNonAnnulee.facturee:
+                    return anglais ? "already invoiced" : "déjà facturée";
+                case RaisonNonAnnulee.retournee:
+                    return anglais ? "some quantities were already returned" : "des quantités ont déjà été retournées";
+                case RaisonNonAnnulee.taxeForfaitaire:
+                    return anglais ? "a flat-rate tax applies to it" : "une taxe forfaitaire s'y applique";
+                case RaisonNonAnnulee.categorieIntrouvable:
+                    return anglais ? "product category not found" : "catégorie du produit introuvable";
+                case RaisonNonAnnulee.sansReservation:
+                    return anglais ? "its category does not use reservations" : "sa catégorie n'utilise pas les réservations";
+                case RaisonNonAnnulee.statutLivraison:
+                    return anglais ? "the delivery status does not allow it" : "le statut de la livraison ne le permet pas";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        // True for a detail row of the given header that has a non-zero shipped quantity.
+        private static bool EstDetailLivre(VmLivraison ligne, VmLivraison entete)
+        {
+            return (ligne.IdLigneTransaction == entete.IdLigneTransaction) && (ligne.TypeDeLigne == VmLivraison.TypeLigne.detail) &&
+                   (ligne.QteExp.HasValue) && (ligne.QteExp.Value != decimal.Zero);
+        }
+
+        // Adds one detail row to the totals of its transaction line. It is called once the ceiling
+        // is applied, so QteALiv holds what is really delivered. Rows that asked for nothing are
+        // not counted.
+        private static void NoterLivraison(List<BilanLivraison> lstBilan, VmLivraison ligne, decimal qteDemandee)
+        {
+            if (qteDemandee <= decimal.Zero)
+                return;
+            BilanLivraison bilan = lstBilan.Find(b => b.Ligne.IdLigneTransaction == ligne.IdLigneTransaction);
+            if (bilan == null)
+            {
+                bilan = new BilanLivraison { Ligne = ligne };
+                lstBilan.Add(bilan);
+            }
+            bilan.QteDemandee += qteDemandee;
+            bilan.QteLivree += Math.Max(decimal.Zero, ligne.QteALiv ?? decimal.Zero);
+        }
+
+        private string GetLibelleLigne(VmLivraison ligne)
+        {
+            return (Langue.IsAnglais() ? "Line : " : "Ligne : ") + ligne.LigneTransaction;
+        }
+
+        // Every entry starts on a new line. Past the maximum, only the number of remaining entries
+        // is given.
+        private string GetListeLimitee(List<string> lstLignes)
+        {
+            string texte = string.Empty;
+            foreach (string ligne in lstLignes.Take(NbLignesMaxMessage))
+                texte += "\n" + ligne;
+            int reste = lstLignes.Count - NbLignesMaxMessage;
+            if (reste > 0)
+                texte += "\n" + (Langue.IsAnglais() ? "... and " + reste + " more" : "... et " + reste + " de plus");
+            return texte;
+        }
+
+        // Shows nothing when the bulk action handled every line.
+        private void AfficherBilan(string msg, List<string> lstLignes)
+        {
+            if (lstLignes.Count == 0)
+                return;
+            MessageBox.Show(msg + "\n" + GetListeLimitee(lstLignes), "Attention");
+        }
+
         private void btnAnnulerTout_Click(object sender, EventArgs e)
         {
             // Nothing happens unless frmAutorisation grants the "FactureBonDeLivraison"
@@ -60,31 +184,25 @@
             // after each loop ends.
             List<VmLivraison> lstARetirer = new List<VmLivraison>();
             List<VmLivraison> lstAAjouter = new List<VmLivraison>();
+            // Shipped lines that could not be cancelled, with the reason, for the final message.
+            List<string> lstNonAnnulees = new List<string>();
             foreach (VmLivraison vmLiv in
                 lstDetails.FindAll(l => l.TypeDeLigne == VmLivraison.TypeLigne.entete))
             {
                 Detail dtl = Singleton.GetInstance.GetDatabase.GetFacturation.GetDetailParId(vmLiv.IdLigneTransaction);
                 Produit prod = Singleton.GetInstance.GetDatabase.GetProduit.GetProduitParId(dtl.IdProduit.Value);
                 Categories cat = Singleton.GetInstance.LstCategories2.Find(c => c.IdCategorie == prod.categorie);
-                decimal QteDejaRetour =
-                    Singleton.GetInstance.GetDatabase.GetRetour.GetTotalRetourne(dtl.IdLigneTransaction);
-                // Transaction lines that are already invoiced (IdFacture > 0), that have returned
-                // quantities, or that have a flat-rate tax detail are left as they are.
-                if ((dtl.IdFacture.HasValue && dtl.IdFacture.Value > 0) || QteDejaRetour > decimal.Zero ||
-                    TaxeFacture.DetailForfaitaire.ExistParIdLigneTransac(dtl.IdLigneTransaction))
+                RaisonNonAnnulee raison = GetRaisonNonAnnulee(dtl, cat, statutLiv);
+                if (raison != RaisonNonAnnulee.aucune)
+                {
+                    // The user is told only about lines that had something shipped to cancel.
+                    if (lstDetails.Exists(l => EstDetailLivre(l, vmLiv)))
+                        lstNonAnnulees.Add(GetLibelleLigne(vmLiv) + " | " + GetTexteRaison(raison));
                     continue;
-                // A line is also skipped when its category is not found, or when the category uses
-                // no reservation and is not an ordered service.
-                if (cat == null || ((cat.ModeDeReservation == Categories.ModeReservation.nonApplicable) &&
-                                    (cat.AucuneIncidenceEnInv != Categories.AucuneIncidenceInv.serviceCommandee)))
-                    continue;
-                // For categories whose returns go back into stock, nothing is cancelled while the
-                // delivery status has number 3.
-                if (cat != null && (cat.RetourEnInv == Categories.Retour.genereStock && statutLiv.Numero == 3))
-                    continue;
+                }
                 // Each detail row of this line with a non-zero shipped quantity is undone in the
                 // database and then marked for removal.
-                foreach (VmLivraison vd in lstDetails.FindAll(l => ((l.IdLigneTransaction == vmLiv.IdLigneTransaction) && (l.TypeDeLigne == VmLivraison.TypeLigne.detail) && (l.QteExp.HasValue) && (l.QteExp.Value != decimal.Zero))))
+                foreach (VmLivraison vd in lstDetails.FindAll(l => EstDetailLivre(l, vmLiv)))
                 {
                     // The category is known at this point, because of the check above.
                     // Ordered-service categories are undone through
@@ -131,6 +249,11 @@
             Cursor = Cursors.Default;
             // The grid is rebuilt from the reordered lstDetails.
             RemplirTbl();
+
+            string msgNonAnnulees = "Les lignes suivantes n'ont pas été annulées :";
+            if (Langue.IsAnglais())
+                msgNonAnnulees = "The following lines were not cancelled :";
+            AfficherBilan(msgNonAnnulees, lstNonAnnulees);
         }
 
         private void btnLivrerTout_Click(object sender, EventArgs e)
@@ -150,6 +273,8 @@
             // below. It is closed only at the end of the method.
             Connexion cnx = new Connexion(true);
             cnx.MySqlCommande.Connection.Open();
+            // Requested and delivered quantities per transaction line, for the final message.
+            List<BilanLivraison> lstBilan = new List<BilanLivraison>();
             // Only detail rows with nothing shipped yet are processed: QteExp is null or zero.
             foreach (VmLivraison VmT in
                 lstDetails.FindAll(l => l.TypeDeLigne == VmLivraison.TypeLigne.detail && (!l.QteExp.HasValue || l.QteExp == 0)))
@@ -174,11 +299,16 @@
                     quiAReserve = ((dtl.QteVendue == null) ? decimal.Zero : dtl.QteVendue.Value) - ((dtl.QteExpedie == null) ? decimal.Zero : dtl.QteExpedie.Value);
                 }
 
+                // The requested quantity is kept, because QteALiv may be overwritten just below.
+                decimal qteDemandee = VmT.QteALiv ?? decimal.Zero;
+
                 // Except for ordered services, the quantity to deliver is lowered to the ceiling.
                 // For example, QteALiv 8 with a ceiling of 6 becomes 6. Ordered services keep the
                 // quantity they already have.
                 if ((cat == null || cat.AucuneIncidenceEnInv != Categories.AucuneIncidenceInv.serviceCommandee) && (VmT.QteALiv > quiAReserve))
                     VmT.QteALiv = quiAReserve;
+
+                NoterLivraison(lstBilan, VmT, qteDemandee);
 
                 // Rows left with nothing positive to deliver are skipped and are not saved.
                 if (VmT.QteALiv <= decimal.Zero)
@@ -205,23 +335,17 @@
             {
                 Livraisons livraison = Singleton.GetInstance.GetDatabase2.GetLivraison.GetLivraisonParId(cnx.MySqlCommande, idLivraison);
                 Transaction transaction = Singleton.GetInstance.GetDatabase2.GetFacturation.GetTransactionParId(cnx.MySqlCommande, livraison.IdTransaction);
-                // The flag becomes false as soon as one header has no detail rows, and once false
-                // it stays false. In that case a single warning is shown that some lines must be
-                // prepared by hand.
-                bool ligneEntierementLivre = true;
-                lstDetails.FindAll(l => l.TypeDeLigne == VmLivraison.TypeLigne.entete).ForEach(et =>
-                {
-                    if (ligneEntierementLivre && lstDetails.Count(dt => dt.TypeDeLigne == VmLivraison.TypeLigne.detail && dt.IdLigneTransaction ==et.IdLigneTransaction) == 0)
-                    {
-                        ligneEntierementLivre = false;
-                    }
-                });
-                if (!ligneEntierementLivre)
+                // Headers with no detail rows are collected. When there is at least one, a single
+                // warning is shown that names the lines to prepare by hand.
+                List<string> lstNonPreparees = lstDetails.FindAll(et => et.TypeDeLigne == VmLivraison.TypeLigne.entete &&
+                    !lstDetails.Exists(dt => dt.TypeDeLigne == VmLivraison.TypeLigne.detail && dt.IdLigneTransaction == et.IdLigneTransaction))
+                    .ConvertAll(et => GetLibelleLigne(et));
+                if (lstNonPreparees.Count > 0)
                 {
                     string msgPreparation = "Certaines lignes n'ont pas été préparées car leur quantité disponible est présente dans plus qu'une localisation. Veuillez vous assurer de les préparer manuellement.";
                     if (Langue.IsAnglais())
                         msgPreparation = "Some items have not been prepared because their available quantity is in more than one location. Please make sure to prepare them manually.";
-                    MessageBox.Show(msgPreparation, "Attention");
+                    AfficherBilan(msgPreparation, lstNonPreparees);
                 }
                 // The Shopify status is updated only for transactions with an online order id,
                 // only for delivery types livraison or livraisonAvantInstallation, and only when
@@ -307,6 +431,17 @@
 
             cnx.MySqlCommande.Connection.Close();
             cnx.Dispose();
+
+            // The message waits for the user, so it comes only after the connection is closed.
+            string msgNonLivrees = "Les lignes suivantes n'ont pas été livrées en entier, car la quantité réservée ou restante est insuffisante :";
+            string separateur = " sur ";
+            if (Langue.IsAnglais())
+            {
+                msgNonLivrees = "The following lines were not delivered in full because the reserved or remaining quantity is insufficient :";
+                separateur = " of ";
+            }
+            AfficherBilan(msgNonLivrees, lstBilan.FindAll(b => b.QteLivree < b.QteDemandee).ConvertAll(b =>
+                GetLibelleLigne(b.Ligne) + " | " + b.QteLivree.ToString("0.####") + separateur + b.QteDemandee.ToString("0.####")));
         }
 
         private void frmLivraison2_FormClosing(object sender, FormClosingEventArgs e)
